When the configured building type is neither Temple nor Mine, the building lookup in this scorer returns null to mean "no buildings". Each of the three helpers that use it then has to unpack that null in its own way, although a missing main building is already reported as an empty collection. Please have "no buildings" expressed in one way throughout, so the helpers can state only the counting they do and a future helper cannot trip over the special case. All scoring results must stay as they are for every building type and importance setting.

ProperResourceBuildings has two ways of saying that nothing matches. If the importance is Main and the cult has no closest temple or mine, it gives back an empty List<ResourceBuilding>. If the building type is something other than Temple or Mine, the local possibleBuildings keeps its initial null and that null is returned. Both mean the same thing to the callers: there is nothing to count.

The cost lands on the helpers. HasFreeSpots tests possibleBuildings != null before calling Any, while EmptySpotsCount and AllSpotsCount use ?.Sum(...) followed by ?? 0. The fallback in EmptySpotsCount sits at the end of a two-line lambda, where it is easy to miss, and a comment is needed to say what a null list gives. None of this is wrong today, but anyone adding a fourth helper has to know the convention, and forgetting it means an exception only for a building type that is rarely configured.

LINQ already gives the right answers for an empty sequence: Any returns false and Sum over int returns 0. Those are exactly the values the three guards produce by hand. So I return Enumerable.Empty<ResourceBuilding>() as the final fallback and let the helpers call Any and Sum directly on the result. The alternative of keeping null and coalescing it once in each caller would only move the noise around. System.Linq is already in use here through Where, Any and Sum, so no further import is needed.

Once the fallback is a value of its own, the mutable possibleBuildings local has no purpose. Each branch knows its answer when it reaches it, so I return from there, and the else arms and the else if chain flatten out. I keep the comparisons on _buildingType as plain if statements instead of a switch, since there are only two supported types and the conditions then read as they do now. For a missing main building I also use Enumerable.Empty, so the absence of buildings looks the same everywhere. In that conditional expression the List<ResourceBuilding> arm converts implicitly to IEnumerable<ResourceBuilding>, so it compiles without a cast.

Take Additional mines, with two mines besides the main one, caps of 4 each, and 2 and 3 earners. Under the present lines HasFreeSpots is true because 2 < 4, EmptySpotsCount is 2 + 1 = 3, and AllSpotsCount is 8. Under the new lines the same Where query feeds the same lambdas, so the results are again true, 3 and 8. A mine above its cap, say 5 earners on a cap of 4, still contributes -1 to the empty spots, because the subtraction is untouched.

Now take a building type that is neither Temple nor Mine. At present the method returns null, the != null test makes HasFreeSpots false, and both counts come out as 0 through ?? 0. With the new lines the method returns an empty sequence, Any gives false and both sums give 0. Main with a null ClosestTempleToHq gives false, 0 and 0 before and after as well. The scoring code that consumes these values therefore receives the same numbers, and it probably needs no attention.

Two properties deserve care. The Additional branches must stay lazy, so I return the Where queries as they are and do not materialise them; the summary keeps saying that they are evaluated on each enumeration. The main building must still be read before the filter is built, because the lambda captures mainTemple or mainBank, and that order is kept. The summary also says that null is returned for other types, which would become false, so it has to describe the empty sequence instead, and the remark about a null list in EmptySpotsCount goes for the same reason.

The method is private, so its changed return convention reaches nothing outside the class. A test should pin the unsupported building type in both scoring modes, since that is the only path whose intermediate value differs. Beside it I would want Main with no closest building, and the Additional case with the 3 and 8 above, to show that the main building is still excluded from the counts.

@@ -86,65 +86,53 @@
 
         private bool HasFreeSpots()
         {
-            var possibleBuildings = ProperResourceBuildings();
-            return possibleBuildings != null &&
-                   possibleBuildings.Any(resourceBuilding =>
-                       _computerPlayer.EarnersWithSpecificTargetCount(resourceBuilding) <
-                       resourceBuilding.CurrentResourcersCap);
+            return ProperResourceBuildings().Any(resourceBuilding =>
+                _computerPlayer.EarnersWithSpecificTargetCount(resourceBuilding) <
+                resourceBuilding.CurrentResourcersCap);
         }
 
         /// <summary>
-        /// Returns null for building types other than Temple and Mine, and the callers treat null
-        /// as no buildings. The Additional branches return lazy queries that are evaluated again on
-        /// each enumeration.
+        /// Returns an empty sequence for building types other than Temple and Mine. The Additional
+        /// branches return lazy queries that are evaluated again on each enumeration.
         /// </summary>
         private IEnumerable<ResourceBuilding> ProperResourceBuildings()
         {
-            IEnumerable<ResourceBuilding> possibleBuildings = null;
             if (_buildingType == BuildingTypeDescriptor.TypesOfBuildings.Temple)
             {
                 var mainTemple = _computerPlayer.Cult.ClosestTempleToHq;
                 if (_buildingImportance == EBuildingImportance.Main)
                 {
-                    // If there is no closest building, the list is empty.
-                    possibleBuildings = mainTemple != null ? new List<ResourceBuilding> {mainTemple} : new List<ResourceBuilding>();
+                    // If there is no closest building, the sequence is empty.
+                    return mainTemple != null ? new List<ResourceBuilding> {mainTemple} : Enumerable.Empty<ResourceBuilding>();
+                }
 
-                }
-                else
-                {
-                    possibleBuildings = _computerPlayer.Cult.temples.Where(temple => temple != mainTemple);
-                }
+                return _computerPlayer.Cult.temples.Where(temple => temple != mainTemple);
             }
-            else if (_buildingType == BuildingTypeDescriptor.TypesOfBuildings.Mine)
+
+            if (_buildingType == BuildingTypeDescriptor.TypesOfBuildings.Mine)
             {
                 var mainBank = _computerPlayer.Cult.ClosestMineToHq;
                 if (_buildingImportance == EBuildingImportance.Main)
                 {
-                    possibleBuildings = mainBank != null ? new List<ResourceBuilding> {mainBank} : new List<ResourceBuilding>();
+                    return mainBank != null ? new List<ResourceBuilding> {mainBank} : Enumerable.Empty<ResourceBuilding>();
                 }
-                else
-                {
-                    possibleBuildings = _computerPlayer.Cult.mines.Where(bank => bank != mainBank);
-                }
+
+                return _computerPlayer.Cult.mines.Where(bank => bank != mainBank);
             }
 
-            return possibleBuildings;
+            return Enumerable.Empty<ResourceBuilding>();
         }
 
         private int EmptySpotsCount()
         {
-            var possibleBuildings = ProperResourceBuildings();
-            // Free spots are cap minus assigned earners, summed across the buildings. A null list
-            // gives 0.
-            return possibleBuildings?.Sum(resourceBuilding =>
-                resourceBuilding.CurrentResourcersCap - _computerPlayer.EarnersWithSpecificTargetCount(resourceBuilding)) ?? 0;
+            // Free spots are cap minus assigned earners, summed across the buildings.
+            return ProperResourceBuildings().Sum(resourceBuilding =>
+                resourceBuilding.CurrentResourcersCap - _computerPlayer.EarnersWithSpecificTargetCount(resourceBuilding));
         }
 
         private int AllSpotsCount()
         {
-            var possibleBuildings = ProperResourceBuildings();
-            var allSpotsCount = possibleBuildings?.Sum(resourceBuilding => resourceBuilding.CurrentResourcersCap) ?? 0;
-            return allSpotsCount;
+            return ProperResourceBuildings().Sum(resourceBuilding => resourceBuilding.CurrentResourcersCap);
         }
 
         #endregion
